When a connection string carries an authentication mode that this editor does not offer, the mode is silently ignored on load, so the drop-down does not show what was stored and saving can replace it. Such a mode should appear in the drop-down as its own selected entry, labelled with its stored name, with all credential fields visible. Strings that name no mode should load as they do today.

SetConnectionString looks up the combo item whose AuthenticationType equals the parsed one and changes SelectedIndex only when that lookup finds something. An unfamiliar mode gives null, the block is skipped and the current selection stays, so the drop-down says nothing about the mode that was loaded. Reading the string back probably takes the mode from the selected item, or from a default when nothing is selected. Opening and confirming a connection could then change its mode without the user touching it.

I want the combo itself to carry the unfamiliar mode. If the lookup finds nothing and the parsed mode is not empty, I create an AuthenticationModeItem with the key as both key and text, add it, and let the existing selection code pick it. The alternative is to remember the unknown key in a field and write it back on save. That would keep the value but still leave the user looking at a wrong or empty selection, and it would need rules for when a later choice overrides the remembered key. With a real item, choosing another mode simply replaces it, and the user can also go back.

Selecting that item has a consequence in the selection handler. Its summary says that all credentials are hidden first and that a key with no matching case shows no credential rows. An unfamiliar mode would therefore load with its credentials out of sight. I add a default case that shows the user name, password, API key and both custom header rows, since the editor cannot know which ones the mode uses. The summary sentence has to change with it.

Take a string whose mode is "OAuth2". Today the lookup yields null and the selection stays where it was, for instance on "Basic" if that was selected before. With the change, an entry reading "OAuth2" is added and selected, and all credential rows appear. For "Basic" the lookup succeeds as before, so no entry is added and the same item is selected. An empty or null mode skips the new branch, and the selection is left alone as now. The comparison is exact, so "basic" counts as unfamiliar and gets its own entry, which keeps the stored spelling. Loading the same unfamiliar mode twice adds only one entry, because the second lookup finds the first one. An added entry does stay in the list if another string is loaded into the same editor, which I accept.

DataConnectionEditor creates this editor without arguments, and nothing about that changes. Whether the string builder passes an unfamiliar mode through untouched in both directions still has to be checked. Tests should pin down that "OAuth2" survives loading and reading back, that it is selected with every credential row visible, that a second load adds no duplicate, and that a string without a mode leaves the selection as it was.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Resets every row to a base state (endpoint and mode shown, all credentials hidden), then
         /// reveals the rows for the selected key. For example, "ApiKey" leaves only the endpoint,
-        /// mode and API key rows visible. A key with no matching case shows no credential rows.
+        /// mode and API key rows visible. A key with no matching case shows every credential row,
+        /// because the editor cannot tell which of them that mode needs.
         /// </summary>
         private void ComboBoxAuthenticationType_SelectedValueChanged(object sender, System.EventArgs e)
         {
@@ -83,6 +84,19 @@
                     textBoxAPIKey.Visible = true;
                     break;
                 case "CustomHeader1":
+                    themeableLabel13.Visible = true;
+                    themeableTextBox1.Visible = true;
+                    themeableLabel11.Visible = true;
+                    themeableTextBox2.Visible = true;
+                    break;
+                default:
+                    // A mode taken over from a loaded connection string, see SetConnectionString.
+                    themeableLabel1.Visible = true;
+                    textBoxUserName.Visible = true;
+                    themeableLabel9.Visible = true;
+                    textBoxPassword.Visible = true;
+                    themeableLabel4.Visible = true;
+                    textBoxAPIKey.Visible = true;
                     themeableLabel13.Visible = true;
                     themeableTextBox1.Visible = true;
                     themeableLabel11.Visible = true;
@@ -138,11 +152,19 @@
             var builder = new ODataSAPS4HanaCloudConnectionStringBuilder { ConnectionString = connectionString };
             var conn = builder.GetConnectionObject();
 
-            // Matches by key. FirstOrDefault returns null when the parsed mode is not one of the
-            // three items, and the current selection is then left alone.
+            // Matches by key. FirstOrDefault returns null when the parsed mode has no item yet.
             var comboBoxItem =
                 comboBoxAuthenticationType.Items.Cast<AuthenticationModeItem>().Where(x => x.AuthenticationType == conn.AuthenticationType).FirstOrDefault();
 
+            if (comboBoxItem == null && !string.IsNullOrEmpty(conn.AuthenticationType))
+            {
+                // A mode this editor does not offer gets an item of its own, with the key as its
+                // text, so that the mode is shown and GetConnectionString writes it back.
+                comboBoxItem = new AuthenticationModeItem(conn.AuthenticationType, conn.AuthenticationType);
+                comboBoxAuthenticationType.Items.Add(comboBoxItem);
+            }
+
+            // Still null when no mode was parsed; the current selection is then left alone.
             if (comboBoxItem != null)
             {
                 // Changing SelectedIndex raises SelectedValueChanged, so the visible rows follow
